When a history step is serialized, the cache files it depends on come back as one flat list of paths. A texture shared by several filters appears once per use, and nothing says whether a path is a mask or a texture, or which filter needs it. Code that bundles or cleans up history files therefore has to cope with repeats and cannot trace a file to its owner. Each path should be listed once, in order of first use, and callers should be able to learn which filter or sub-filter uses each file and for what. The plist must stay as it is.

The serializer has two products: the plist for the filters group and the list of cache files that plist depends on. The plist carries only file names, so `CachedFilesNames` is the one place where the full paths survive. That makes its quality matter to whoever keeps a history step and its files together, and at present it is just a log of calls to `Add`.

There are two sources for that log. `SerializeMask` appends whatever `GetMaskCachedFile` returns for the filter's `MaskState`, and `LoadTexture` appends the string found in an effect's optional data when it is not empty. Neither looks at what the list already holds, and neither notes where the path comes from. By the time the path lands in a `List<string>`, the filter and the reason for the reference are both gone.

Take two filters, A and B, that each have a named-string parameter pointing at `/cache/wood.png`, with no masks. Today the list ends up as `/cache/wood.png`, `/cache/wood.png`. A reader sees two files where there is one, and cannot learn that A and B share it. With the new code the list holds `/cache/wood.png` once, and the references hold two entries, one for A and one for B, both with the role `Texture`.

A second case is a single filter with two named-string parameters that use the same path. The present code again yields the path twice. The new code yields one path and also one reference, because the same filter using the same file for the same purpose is one fact. I don't want the references to become another log of calls with the same repetition one level down.

I keep `CachedFilesNames` as a `List<string>` with its current name. The history step serializer builds this class from a document and a canvas size, calls `Serialize` with the layer's filters group, and passes the list to `AddRange` on its own result. All of that keeps compiling and working. What it does notice is that a path repeated inside one group now reaches it once, and that is the difference the task asks for.

The richer information goes into a separate `CachedFilesReferences` list. Changing the element type of the existing list would break that `AddRange` call, and packing the role into the path string would spoil it as a path. Each reference holds the filter object itself, the full path and a role, which is either `Mask` or `Texture`. Holding the filter rather than its name avoids ambiguity, since two filters can probably carry the same name.

To attribute a texture I need the filter at the point where effects are handled, and today `SerializeEffects` and `SerializeParameter` receive only the effects. One option is a field for the current filter, set at the start of each filter. I reject it because sub-filters are serialized recursively, so such a field would hold the wrong filter after returning from a nested one unless every path restored it. Passing the filter as an argument is plainer and cannot drift.

I don't want to push that argument all the way down to `LoadTexture`, though. That method mixes two jobs: noting the path and asking the cache manager for the serialized name. I move the first job up to `SerializeParameter`, where a small `RecordTexture` step runs just before each parameter's value is built. `LoadTexture` is left as a lookup, and the code that shapes the dictionary needs no knowledge of filters.

That move has to preserve when a texture counts as referenced. `RecordTexture` therefore acts only for `OptionalDataTypes.NamedString`, reads `OptionalData` through the same `IEffectMIPL` interface, and ignores anything that is not a non-empty string. The order also holds: parameters are visited in the same loop as before, and the texture is noted at the same turn of that loop, so first uses appear in the sequence they have now.

Uniqueness is decided in one helper, `AddCachedFile`, shared by masks and textures. It checks the list of names first and the references second, because the two answers differ: when B reuses A's texture, the path is already known but the reference is new. Were the two checks folded into one, either B would go missing or the path would repeat.

Paths are compared exactly, character for character. Two spellings of one location, differing in case or separators, remain two entries. Normalising would mean guessing how the file system behaves, and would hand callers a string other than the one the cache manager or the effect supplied. Filters are compared by reference, so a DTO that happens to define its own equality cannot make two distinct filters merge into one owner.

Sub-filters need no special handling. They go through the same filter routine, so their textures and masks are entered under the sub-filter itself and not under its parent. I state this in the property's comment, since a caller wanting everything a top-level filter needs has to walk its sub-filters too. A linear search on each entry is fine here, as a group probably refers to only a handful of files.

Both lists are created at the start of `Serialize`, so a second call on the same instance begins clean. Like the names list, the references list is null until that first call, and I keep the two alike rather than giving them different lifecycles. The plist gains no key and loses none: the mask node is still built from the file name of the same path, and `LoadTexture` still returns what `SerializeCacheName` gives for the same string.

Tests should pin the shared-texture case with its one path and two references, the repeated parameter within one filter, and a masked filter whose reference has the role `Mask`. A sub-filter with its own texture should show up as the owner. An empty texture string should leave both lists empty, and serializing twice should not carry entries over. I would also compare the resulting plist for a group with shared textures against the expected dictionaries, to show that only the file bookkeeping changes. Whether any later consumer counts repeated paths still has to be checked.

@@ -3,9 +3,10 @@
  * filter. Each dictionary holds opacity, enabled and hidden flags, blend mode, effects grouped by
  * effect name, an optional mask file name and nested sub-filter dictionaries. As it goes it
  * collects the full paths of the mask and texture cache files that the step refers to in
- * CachedFilesNames, while the plist itself stores only their file names. Serialize starts a new
- * list on each call. The document provides the cache manager and masks service, and the preferred
- * canvas size is written into every filter entry.
+ * CachedFilesNames, each path once, and notes in CachedFilesReferences which filter uses which
+ * file and for what, while the plist itself stores only their file names. Serialize starts both
+ * lists anew on each call. The document provides the cache manager and masks service, and the
+ * preferred canvas size is written into every filter entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,48 @@
 {
     internal class SerializeFiltersGroup
     {
+        /// <summary>
+        /// What a filter uses a cache file for.
+        /// </summary>
+        public enum CachedFileRole
+        {
+            Mask,
+            Texture
+        }
+
+        /// <summary>
+        /// One filter's use of one cache file.
+        /// </summary>
+        public class CachedFileReference
+        {
+            public IFilterDTO Filter { get; private set; }
+            public string FullPath { get; private set; }
+            public CachedFileRole Role { get; private set; }
+
+            public CachedFileReference(IFilterDTO filter, string fullPath, CachedFileRole role)
+            {
+                Filter = filter;
+                FullPath = fullPath;
+                Role = role;
+            }
+        }
+
         private IImageDocument _document;
         private Size _preferredCanvasSize;
 
         /// <summary>
         /// Full paths of cache files referenced by the latest Serialize call, including those added
-        /// while serializing sub-filters, masks and named-string textures.
+        /// while serializing sub-filters, masks and named-string textures. Each path is listed
+        /// once, in order of first use, however many filters refer to it.
         /// </summary>
         public List<string> CachedFilesNames { get; private set; }
+
+        /// <summary>
+        /// The references behind CachedFilesNames, with one entry per filter, file and role. A file
+        /// used by a sub-filter is entered under the sub-filter itself, not under its parent.
+        /// </summary>
+        public List<CachedFileReference> CachedFilesReferences { get; private set; }
+
         public SerializeFiltersGroup(IImageDocument document, Size preferredCanvasSize)
         {
             if (document == null)
@@ -44,6 +79,7 @@
         public ArrayNode Serialize(IFiltersGroupDTO filtersGroup)
         {
             CachedFilesNames = new List<string>();
+            CachedFilesReferences = new List<CachedFileReference>();
             var filterList = new ArrayNode();
             filtersGroup.Filters.ToList().ForEach(filter =>
             {
@@ -73,7 +109,7 @@
             // Every effect must implement IEffectMIPL. Effects sharing an EffectName are grouped
             // into one entry, so several parameter DTOs of one effect become one Identifier plus
             // one Parameters dictionary.
-            filter.Effects.GroupBy(x => ((IEffectMIPL)x).EffectName).Select(o => SerializeEffects(o))
+            filter.Effects.GroupBy(x => ((IEffectMIPL)x).EffectName).Select(o => SerializeEffects(filter, o))
                 .ToList().ForEach(item => effects.Add(item));
             var subFilters = SerializeSubFilters(filter);
             var enable = true;
@@ -119,24 +155,25 @@
             // The mask's cache file is looked up from MaskState; its full path is recorded for the
             // caller, and only the file name goes into the plist.
             var maskCachedFile = _document.CacheManager.GetMaskCachedFile(filter.MaskState);
-            CachedFilesNames.Add(maskCachedFile);
+            AddCachedFile(filter, maskCachedFile, CachedFileRole.Mask);
             _document.MasksService.MaskCacheUpdate(_document, filter.ID);
             return new StringNode(Path.GetFileName(maskCachedFile));
         }
-        private DictionaryNode SerializeEffects(IGrouping<string, IEffectDTO> effects)
+        private DictionaryNode SerializeEffects(IFilterDTO filter, IGrouping<string, IEffectDTO> effects)
         {
             var name = effects.Key;
             return new DictionaryNode
             {
                 {"Identifier", new StringNode(name)},
-                {"Parameters", SerializeParameter(effects)}
+                {"Parameters", SerializeParameter(filter, effects)}
             };
         }
-        private DictionaryNode SerializeParameter(IEnumerable<IEffectDTO> parameters)
+        private DictionaryNode SerializeParameter(IFilterDTO filter, IEnumerable<IEffectDTO> parameters)
         {
             var result = new DictionaryNode();
             foreach (var param in parameters)
             {
+                RecordTexture(filter, param);
                 var paramValue = SerializeParamValue(param);
                 if (paramValue != null)
                     result.Add(param.ParamName, paramValue);
@@ -226,14 +263,42 @@
         }
 
         /// <summary>
-        /// A non-empty texture path is recorded in CachedFilesNames; the cache manager's serialized
-        /// name is returned and reduced to a file name by the caller.
+        /// Only named-string parameters refer to textures; an empty path, or optional data that is
+        /// not a string, is no reference.
+        /// </summary>
+        private void RecordTexture(IFilterDTO filter, IEffectDTO param)
+        {
+            if (param.OptionalDataType != OptionalDataTypes.NamedString)
+                return;
+
+            var file = ((IEffectMIPL)param).OptionalData as string;
+            if (!string.IsNullOrEmpty(file))
+                AddCachedFile(filter, file, CachedFileRole.Texture);
+        }
+
+        /// <summary>
+        /// Lists the path once for the whole group, and the reference once per filter and role.
+        /// Paths are compared exactly as supplied, filters by reference.
+        /// </summary>
+        private void AddCachedFile(IFilterDTO filter, string fullPath, CachedFileRole role)
+        {
+            if (!CachedFilesNames.Contains(fullPath))
+                CachedFilesNames.Add(fullPath);
+
+            // A path that is already listed may still be new for this filter.
+            var isKnown = CachedFilesReferences.Any(x => ReferenceEquals(x.Filter, filter)
+                && x.FullPath == fullPath && x.Role == role);
+            if (!isKnown)
+                CachedFilesReferences.Add(new CachedFileReference(filter, fullPath, role));
+        }
+
+        /// <summary>
+        /// The cache manager's serialized name is returned and reduced to a file name by the
+        /// caller. The path itself is recorded separately by RecordTexture.
         /// </summary>
         private string LoadTexture(object optionalData)
         {
             var file = optionalData as string;
-            if(!string.IsNullOrEmpty(file))
-                CachedFilesNames.Add(file);
             
             return _document.CacheManager.SerializeCacheName(file);
 
